When the firmware wizard cannot open the chosen package, or the device never shows up in its bootloader, the only button left closes the window, so a wrong file or a slow device means starting over. In the generic wizard, Previous should work on those two error pages: back to package selection after a bad package, back to the ready page after a missed bootloader. Cancel replaces OK there and behaves as it does elsewhere. A retry must also survive a failing bootloader reboot request, which should still lead to the normal wait and timeout. Other wizards and error pages keep their OK button.

Two of the wizard's error pages are dead ends without needing to be. Both the page for a package that could not be opened and the page for a bootloader that was not detected call SetButtonControlsToOk(null), and with a null action OkCommand becomes CloseWindowCommand. The user reads what went wrong and can then only dismiss the window.

Neither failure is final. A package that does not open is most likely the wrong file or a damaged one, and picking another cures it. A bootloader that is not seen within the 30 s wait may belong to a device that is slow or was briefly unplugged. In both cases the natural next move is one step back, which the wizard already has a button for.

Enabling that button alone achieves nothing. The generic view model's Previous handler matches only ReadyForUpdate, ExtractFirmwarePackage and WaitForBootloader, all leading to Landing, and any other step falls through the switch silently. So the pages and the handler have to change together, and they should draw on the same knowledge of where each step goes back to.

I therefore turn the switch into GetPreviousStep, which returns the target step or null. The handler goes to that target if there is one, and CanGoBack is simply whether it is non-null. Keeping a separate list of recoverable errors beside the handler would be shorter, but the two could drift apart and leave an enabled Previous that does nothing.

The page methods live in the generic base class, which knows only TStep and cannot tell which values have a way back. An abstract member would force every direct subclass to answer, and a new parameter on the virtual page methods would break any override of them. A virtual CanGoBack defaulting to false avoids both: a subclass that says nothing still ends up in SetButtonControlsToOk(null), as it does now.

The choice of button row goes into one helper, SetButtonControlsToRecoverableError, used by the two pages. I considered passing a custom action to SetButtonControlsToOk, since it accepts one, but an OK button that quietly jumps backwards reads badly and would leave no separate button for giving up. Cancel and Previous say what they do. Next stays disabled, because there is nothing to advance to after an error.

Take FailedToExtractPackage first. Today the page offers OK, bound to CloseWindowCommand, and a Previous press in that step would match no case. With the new code GetPreviousStep yields Landing, CanGoBack is true, the page shows Cancel and Previous enabled with Next disabled, and Previous takes the user to Landing. For DeviceBootloaderDetectionTimedOut the target is ReadyForUpdate instead, because the package has already been opened by then and choosing it again would be wasted effort. ReadyForUpdate itself still goes back to Landing.

Retrying the bootloader step exposes a weakness in the wait itself. RebootToBootloader runs inside Task.Run without a catch, so if it throws, Await is never reached and neither success nor timeout follows. That matters more once a retry exists: the device may have entered its bootloader just after the first timeout, and a second reboot request to it could well fail. I swallow the exception and start polling regardless. If the device is already there, the poll finds it; if not, the usual timeout page appears and offers Previous again.

The price is that a genuine failure to send the request shows up as a detection timeout after the wait rather than as its own message. I accept that, since a failure today produces no page at all. Sending it straight to onError would be quicker, but it would reject exactly the device that is already in its bootloader and ready to go.

I leave the generic error and the missed application alone. After a failed transmission the device may hold partial firmware, and whether the updater can safely start again from there is a question for the updater, not for a button row. Those pages keep calling SetButtonControlsToOk(null), and GetPreviousStep returns null for both steps. The comment above the done page claims that all four error pages follow the same OK pattern, so it has to be corrected.

One visible difference deserves care: on the two recoverable pages Cancel takes the place of OK. It goes through the regular cancel handling, which tries to send a device found in its bootloader back to its application before closing, whereas OK only closes. For a device that arrives late this is the better way out. The program builds GenericFirmwareUpdateWindowViewModel for several controllers, and LegacyFirmwareUpdateWindowViewModel derives from it and calls the base waiting page, so they all gain the new behaviour without touching their constructors or commands. CanGoBack also relies on CurrentStep being assigned before the page is shown, which is worth confirming where steps change.

Tests should pin down the two new transitions, FailedToExtractPackage to Landing and DeviceBootloaderDetectionTimedOut to ReadyForUpdate, along with the three existing ones to Landing. On both error pages Cancel and Previous should be enabled and Next disabled, while GenericError keeps the OK row and ignores Previous. A subclass that does not override CanGoBack should see OK on every error page. Finally, with an updater whose RebootToBootloader throws, the wizard should still move on to transmission when the bootloader probe succeeds, and reach the timeout page when it does not.

@@ -227,6 +227,13 @@
         protected abstract void OnNextStepButtonPressed();
         protected abstract void OnPreviousStepButtonPressed();
 
+        /// <summary>
+        /// Tells whether Previous leads anywhere from the current step. The recoverable error pages
+        /// ask this before offering the button. It is false by default, so a subclass whose Previous
+        /// handler ignores its error steps keeps the plain OK row.
+        /// </summary>
+        protected virtual bool CanGoBack => false;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public ICommand CloseWindowCommand => new DelegateCommand(this.CloseWindow);
@@ -367,6 +374,26 @@
             this.IsCloseButtonEnabled = this.IsOkButtonEnabled;
 
             this.OkCommand = onOk != null ? new DelegateCommand(onOk) : this.CloseWindowCommand;
+        }
+
+        /// <summary>
+        /// For errors the user can fix and retry. Previous is offered when the subclass can go back
+        /// from the current step; otherwise only OK is shown. Cancel then takes the place of OK, so
+        /// a device that reached its bootloader late is sent back to its application on the way
+        /// out. Next stays disabled, because there is nothing to advance to after an error.
+        /// </summary>
+        protected void SetButtonControlsToRecoverableError()
+        {
+            if (!this.CanGoBack)
+            {
+                this.SetButtonControlsToOk(null);
+                return;
+            }
+
+            this.SetButtonControlsToCancelPreviousNext(
+                isCancelEnabled: true,
+                isPreviousStepEnabled: true,
+                isNextStepEnabled: false);
         }
 
         /// <summary>
@@ -550,7 +577,16 @@
             // after 30 s, i.e. about six checks before onError.
             Task.Run(() =>
             {
-                this.FirmwareUpdater.RebootToBootloader();
+                try
+                {
+                    this.FirmwareUpdater.RebootToBootloader();
+                }
+                catch
+                {
+                    // Ignoring it! On a retry the device might already be in its bootloader, and
+                    // the poll below finds out either way
+                }
+
                 this.Await(
                     this.IsDeviceBootloaderOnline,
                     TimeSpan.FromSeconds(5),
@@ -622,8 +658,9 @@
         }
 
         /// <summary>
-        /// Terminal pages show only the OK row, with OK closing the window. The same pattern
-        /// repeats in the four error pages below.
+        /// Terminal pages show only the OK row, with OK closing the window. The application timeout
+        /// and generic error pages below do the same. The bootloader timeout and failed extraction
+        /// pages offer Previous instead when the subclass can go back from them.
         /// </summary>
         protected virtual void ShowDonePage()
         {
@@ -634,7 +671,7 @@
         protected virtual void ShowDeviceBootloaderDetectionTimedOutPage()
         {
             this.ChangePage<DeviceBootloaderDetectionTimedOutPage>();
-            this.SetButtonControlsToOk(null);
+            this.SetButtonControlsToRecoverableError();
         }
 
         protected virtual void ShowDeviceApplicationDetectionTimedOutPage()
@@ -646,7 +683,7 @@
         protected virtual void ShowStepFailedToExtractFirmwarePackagePage()
         {
             this.ChangePage<FailedToExtractFirmwarePackagePage>();
-            this.SetButtonControlsToOk(null);
+            this.SetButtonControlsToRecoverableError();
         }
         
         protected virtual void ShowGenericErrorPage()
@@ -757,19 +794,42 @@
         protected override void OnNextStepButtonPressed() => this.Goto(this.CurrentStep + 1);
 
         /// <summary>
-        /// Only these three steps go back, and all of them return to Landing. From any other step,
-        /// Previous does nothing.
+        /// Shares GetPreviousStep with the Previous handler, so the button is never offered on an
+        /// error page where pressing it would do nothing.
+        /// </summary>
+        protected override bool CanGoBack => this.GetPreviousStep() != null;
+
+        /// <summary>
+        /// From a step without a previous step, Previous does nothing.
         /// </summary>
         protected override void OnPreviousStepButtonPressed()
+        {
+            var previousStep = this.GetPreviousStep();
+            if (previousStep != null)
+            {
+                this.Goto(previousStep.Value);
+            }
+        }
+
+        /// <summary>
+        /// A failed extraction returns to Landing, where another package can be chosen. After a
+        /// bootloader timeout the package is already open, so the retry starts at ReadyForUpdate.
+        /// </summary>
+        private EFirmwareUpdateStep? GetPreviousStep()
         {
             switch (this.CurrentStep)
             {
                 case EFirmwareUpdateStep.ReadyForUpdate:
                 case EFirmwareUpdateStep.ExtractFirmwarePackage:
                 case EFirmwareUpdateStep.WaitForBootloader:
-                    this.Goto(EFirmwareUpdateStep.Landing);
-                    break;
-
+                case EFirmwareUpdateStep.FailedToExtractPackage:
+                    return EFirmwareUpdateStep.Landing;
+
+                case EFirmwareUpdateStep.DeviceBootloaderDetectionTimedOut:
+                    return EFirmwareUpdateStep.ReadyForUpdate;
+
+                default:
+                    return null;
             }
         }
     }
